Code that wants to react to balance changes in every currency has to subscribe to each currency separately. The handler is then given only a number, with nothing to say which balance moved. Please let callers subscribe and unsubscribe on Bank without naming a currency, and have such a handler receive both the currency and its new balance. It should also hear a refresh, once per account. If the accounts are not available when subscribing, log an error and do nothing. Existing per-currency subscriptions must keep working as they do today.

The only way to hear about a balance today goes through a single account: a handler is added to or removed from that account's OnUpdated, and it takes one int. That suits a widget tied to one currency, which is how the currency display and the restaurant screen use it, each passing a currency and a handler. It suits anything interested in the whole wallet badly, because such code must know every currency in advance and write a separate handler for each one just to remember where the number came from.

Take an account for Currency.Standard that holds 250 and is credited with 100. When it raises OnUpdated, a handler attached to it receives 350 and nothing else. If the same handler is attached to a second currency whose balance becomes 5, it receives 5, and the two calls cannot be told apart. With the new form the handler receives Currency.Standard with 350, then the second currency with 5. That is the whole need: the currency has to travel with the amount.

I add overloads of Subscribe and Unsubscribe that take an Action<Currency, int> and no currency. The different argument count keeps them clear of the existing calls, which pass a currency first, so those still bind as they do now. Bank holds the combined delegate, and each account gets one small relay on OnUpdated that passes its own key along with the amount. I prefer this to raising the notification from the debit and credit methods, since OnUpdated already covers whatever makes an account announce itself, Refresh included, and a second path could drift away from it.

The alternative is to build a wrapper per account for each subscriber. Unsubscribing would then mean finding those exact wrappers again, so Bank would need a table from handler to wrappers and a rule for a handler added twice. With a single relay per account, removing a handler is an ordinary delegate subtraction, and a handler that was never added is harmlessly ignored.

The relays belong where the accounts are first fetched. The getter assigns _accounts only while it is null, so setting them up in the same branch gives each account exactly one relay for as long as the cache lives. If Store.Contract.VirtualAccounts yields null, the setup returns early and the next access tries again, as it does now. The setup has to read the field and not the property, because going through the property with a null field would call back into itself. The relay captures the currency in a local declared inside the loop, since older compilers share the foreach variable between closures and every relay would then report the last key.

Subscribing to everything also has to touch the accounts itself. Otherwise a handler could be stored before anything had fetched them, and a change made directly on an account in the meantime would go unheard. Reading the property there sets the relays up first. When it is still null, I log an error and store nothing, which matches how a missing currency is treated. Unsubscribe needs no such check, because it only alters the delegate Bank holds.

One ordering detail is worth knowing: relays are attached at fetch time, ahead of any handler added through Bank, so a wallet-wide handler normally runs before the per-currency ones for the same change. Nothing promises an order between the two kinds, and per-currency handlers keep their order among themselves. The header comment says each public method checks for the currency's account, which would be untrue of methods that take no currency, so it needs narrowing. The Refresh summary should mention the new audience too.

A test should subscribe one wallet-wide handler, credit Currency.Standard with 100, and expect exactly one call carrying that currency and the new Amount. It should then call Refresh and expect one call per account, each with a distinct key, which pins down the loop capture. After unsubscribing, a further credit should produce no call, while a per-currency handler still hears it.

@@ -1,8 +1,8 @@
 /*
  * Routes balance operations to per-currency accounts, which it fetches lazily from
- * Store.Contract.VirtualAccounts and then caches. Each public method first checks that the
- * currency has an account. When it does not, the method logs an error and does nothing, returning
- * false or 0 where a value is expected.
+ * Store.Contract.VirtualAccounts and then caches. Each public method that takes a currency first
+ * checks that it has an account. When it does not, the method logs an error and does nothing,
+ * returning false or 0 where a value is expected. Subscribers can follow one currency or all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,18 @@
 
     public static class Bank
     {
+        // Subscribers that follow every currency, called through the relays from RelayUpdates.
+        private static Action<Currency, int> _onAnyUpdated;
         private static Dictionary<Currency, CurrencyAccount> _accounts;
         private static Dictionary<Currency, CurrencyAccount> _Accounts
         {
             get
             {
                  if(_accounts == null)
+                 {
                     _accounts = Store.Contract.VirtualAccounts;
+                    RelayUpdates();
+                 }
                 return _accounts;
             }
         }
@@ -75,6 +80,43 @@
             _Accounts[currency].OnUpdated -= unsubscriber;
         }
 
+        /// <summary>
+        /// Follows every currency at once. The subscriber is called with the currency and its
+        /// balance each time that currency's account raises OnUpdated.
+        /// </summary>
+        public static void Subscribe(Action<Currency, int> subscriber)
+        {
+            // Reading _Accounts also sets up the relays, so no later update is missed.
+            if (_Accounts == null)
+            {
+                Debug.LogError("Currency accounts not found");
+                return;
+            }
+            _onAnyUpdated += subscriber;
+        }
+
+        public static void Unsubscribe(Action<Currency, int> unsubscriber)
+        {
+            _onAnyUpdated -= unsubscriber;
+        }
+
+        // Called when the accounts are fetched, so that each account gets exactly one relay.
+        private static void RelayUpdates()
+        {
+            if (_accounts == null)
+                return;
+            foreach (var account in _accounts)
+            {
+                // Older compilers share the loop variable between closures, so copy the key.
+                Currency currency = account.Key;
+                account.Value.OnUpdated += amount =>
+                {
+                    if (_onAnyUpdated != null)
+                        _onAnyUpdated(currency, amount);
+                };
+            }
+        }
+
         public static int Amount(Currency currency)
         {
             if (!AccountExists(currency))
@@ -86,8 +128,8 @@
         }
 
         /// <summary>
-        /// This re-sends each account's current balance to its subscribers, for example so the UI
-        /// can redraw.
+        /// This re-sends each account's current balance to its subscribers and to those following
+        /// every currency, for example so the UI can redraw.
         /// </summary>
         public static void Refresh()
         {
